In the single-selection picker, a user who has chosen an item cannot take the choice back. Tapping the selected item leads to no cleared state that can be confirmed, because confirming requires some item to be selected. Optional fields therefore cannot be emptied once filled.

Screens should be able to opt in through an `AllowDeselection` setting. With it on, tapping the selected item clears the choice. The picker falls back to the "none" entry if it has one; otherwise confirming delivers null. Screens that do not opt in must behave exactly as today, and an untouched picker without a selection must still not be confirmable.

The picker handles every tap the same way. ExecuteItemSelectedCommand calls OnlyOneSelectable, which sets IsSelected to false on every entry, and then hands the tapped item to the base handler. The earlier state of the tapped item is wiped before anybody looks at it, so a second tap on the chosen item is indistinguishable from a first tap. The base handler most likely marks the item as selected in both cases, which means the user can move the choice but never withdraw it.

Even if an entry did end up unselected, the user would be stuck. CanExecuteCompleteSelectionCommand demands that some entry in OriginalSelectableItemsSource is selected, so an empty choice can never be confirmed. Yet ExecuteCompleteSelectionCommand already copes with that state: Find returns null, and DataSelectionConfirmed is executed with null. The result for "nothing chosen" exists, but the guard on the confirm button closes the way to it.

I make this opt-in with a public AllowDeselection property next to HideCloseButton. Several pages navigate to this picker, and the country and language pickers derive from it. For a mandatory field, clearing on a second tap would be wrong, and a receiver that has never been given null may not expect it. One caller already passes HideCloseButton by name in its navigation parameters, so a plain settable boolean should probably be reachable in the same way; that mapping still has to be checked. The default of false keeps the present tap path.

The decision has to be taken before the selections are wiped. In ExecuteItemSelectedCommand I therefore first ask whether deselection is allowed and the tapped item is currently selected. If both hold, the choice is cleared and the base handler is not called, since handing it the item would probably just select it again. In every other case the old sequence runs: clear everything, then let the base deal with the item. The confirm command is told to re-evaluate after either branch, because clearing can change its state just as selecting can. If the base handler does other work on a tap, such as closing a keyboard, the clearing branch skips it, and that is worth checking.

The "none" entry needs care. When the list has one, it already stands for an empty choice, and its Item is an empty string. Leaving a list with a visible "none" entry and nothing marked would give two representations of the same answer, string.Empty and null. So I keep a reference to that entry when it is inserted, and clearing selects it. It follows that tapping "none" while it is selected leaves it selected, which is the sensible outcome. Recognising it later by its title or its empty Item would be fragile, because a regular entry could carry the same values. Its initial IsSelected is still computed before it goes into the list.

For lists without that entry, the confirm button has to accept an empty choice, but only one the user has made. The simplest rule would be to enable it whenever AllowDeselection is on, but then a picker that opens with nothing selected could be confirmed without a single tap. I prefer to remember that the user has cleared the choice and accept that state as an alternative to a selected entry. The flag goes back to false as soon as a tap takes the selecting path, and the base requirement still applies in front of it.

Take a list with entries A and B, A selected, and no "none" entry. Today a tap on A sets both to false and passes A to the base, which probably selects it again, so confirming delivers A's Item. With AllowDeselection on, the same tap leaves both unselected and sets the flag. The added part of the confirm condition is then true, and confirming executes DataSelectionConfirmed with null. A following tap on B resets the flag and goes through the base as before.

Now take the same list with the "none" entry at index 0. It starts unselected, because A is selected when its state is computed. With the option on, a tap on A clears all three entries and then marks "none". The flag stays false, since a selected entry already satisfies the condition, and confirming delivers string.Empty. That is the same value the user gets by tapping "none" directly, so a receiver that handles "none" needs nothing new.

Tests should pin down four things. With the option off, a tap on the selected item still reaches the base handler. With it on and no "none" entry, the second tap leaves nothing selected, the confirm command can execute as far as the base permits, and null is delivered. With a "none" entry, the second tap selects it and delivers an empty string. A picker opened with nothing selected and the option on cannot be confirmed until the user has tapped something.

Some comments would become false or incomplete. The file summary says the confirm button is enabled only while an item is selected, and the property documentation says the same, so both have to mention the cleared choice. The remark about executing with null should say what null now means to the receiver. A screen that turns the option on has to be ready for that null, particularly if its command takes a value type; that is a matter for the screen, and none is affected until it opts in.

@@ -1,8 +1,10 @@
 /*
  * Specializes the base picker so that at most one item is chosen. A tap first clears every
- * selection and then lets the base handle the item. The confirm button is enabled only while some
- * item is selected. On completion, the selected item's raw Item goes to DataSelectionConfirmed. An
- * optional "none" entry can sit at the top of the list.
+ * selection and then lets the base handle the item. With AllowDeselection, a tap on the selected
+ * item takes the choice back instead: the "none" entry becomes selected if there is one, otherwise
+ * nothing is. The confirm button is enabled while some item is selected or once the user has
+ * cleared the choice. On completion, the selected item's raw Item goes to DataSelectionConfirmed,
+ * or null after a cleared choice. An optional "none" entry can sit at the top of the list.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,13 @@
 {
     public class SingleSelectionPickerViewModel : BasePickerPageViewModel
     {
+        // The "none" entry, if the list has one. A cleared choice falls back to it.
+        private PickerSelectableItem _noneOption;
+
+        // True after the user has cleared the choice and no "none" entry could take its place.
+        // Keeps an untouched picker without a selection from being confirmed.
+        private bool _isChoiceCleared;
+
         public SingleSelectionPickerViewModel(
             IBaseService baseService,
             IDebounceDispatcher debounceDispatcher)
@@ -25,11 +34,18 @@
         public bool HideCloseButton { get; set; }
 
         /// <summary>
-        /// Adds the requirement that at least one item is selected; the base requirement must hold
-        /// too.
+        /// Lets the user take the choice back by tapping the selected item again. Off by default.
+        /// When it is on and the list has no "none" entry, DataSelectionConfirmed can receive null.
+        /// </summary>
+        public bool AllowDeselection { get; set; }
+
+        /// <summary>
+        /// Adds the requirement that an item is selected or that the user has cleared the choice;
+        /// the base requirement must hold too.
         /// </summary>
         public override bool CanExecuteCompleteSelectionCommand =>
-            base.CanExecuteCompleteSelectionCommand && OriginalSelectableItemsSource.Exists(h => h.IsSelected);
+            base.CanExecuteCompleteSelectionCommand &&
+            (_isChoiceCleared || OriginalSelectableItemsSource.Exists(h => h.IsSelected));
 
         protected override void InsertNoneOptionIntoItemSource(bool hasNone)
         {
@@ -38,13 +54,14 @@
                 // Inserted at index 0. Its IsSelected is computed before the insert, so it starts
                 // selected only when no other item is selected. Its Item is an empty string, so
                 // choosing it confirms with string.Empty rather than null.
-                OriginalSelectableItemsSource.Insert(0, new PickerSelectableItem
+                _noneOption = new PickerSelectableItem
                 {
                     Id = Guid.NewGuid().ToString(),
                     Item = string.Empty,
                     Title = Translator.Translate(Constants.ResourceKeys.PickerNoneOption),
                     IsSelected = !OriginalSelectableItemsSource.Exists(h => h.IsSelected)
-                });
+                };
+                OriginalSelectableItemsSource.Insert(0, _noneOption);
             }
         }
 
@@ -53,19 +70,40 @@
             await base.ExecuteCompleteSelectionCommand();
             
             // Find returns the first selected item. If none is selected, the command is executed
-            // with null.
+            // with null, which tells the receiver that the user has cleared the choice.
             var selected = OriginalSelectableItemsSource.Find(h => h.IsSelected);
             Config.DataSelectionConfirmed?.Execute(selected?.Item);
         }
 
         protected override async Task ExecuteItemSelectedCommand(PickerSelectableItem selectableItem)
         {
-            // Clears every selection before the base handler runs, so no earlier selection
-            // survives the tap.
+            // Has to be checked first, because the selections are wiped below.
+            if (AllowDeselection && selectableItem.IsSelected)
+            {
+                ClearChoice();
+            }
+            else
+            {
+                // Clears every selection before the base handler runs, so no earlier selection
+                // survives the tap.
+                OnlyOneSelectable();
+                _isChoiceCleared = false;
+                await base.ExecuteItemSelectedCommand(selectableItem);
+            }
+
+            // Has to be called after selection or clearing to update IsEnabled status.
+            ((BaseCommand<object>)CompleteSelectionCommand)?.RaiseCanExecuteChanged();
+        }
+
+        private void ClearChoice()
+        {
             OnlyOneSelectable();
-            await base.ExecuteItemSelectedCommand(selectableItem);
-            // Has to be called after selection to update IsEnabled status.
-            ((BaseCommand<object>)CompleteSelectionCommand)?.RaiseCanExecuteChanged();
+            if (_noneOption != null)
+            {
+                _noneOption.IsSelected = true;
+            }
+
+            _isChoiceCleared = _noneOption == null;
         }
 
         private void OnlyOneSelectable()
